Shift+Tab gets no handling of its own in the input grid. Tab and Enter step forward one cell and wrap to the next row, but Shift+Tab on the grid is left to the stock grid, so there is no matching way to step back through the cells. Shift+Tab on the grid should move to the previous cell, wrapping to the last column of the row above.

ProcessCmdKey switches on the whole keyData value. Tab and Enter pressed on the grid itself call SetNextCurrentCell, which moves one column right and wraps to column 0 of the next row. The other keys listed, Down, Up, Home and the rest, only break. Shift+Tab arrives as Keys.Tab combined with Keys.Shift, so it matches no case at all and goes to base.ProcessCmdKey. What the stock grid then does is its own idea of a backward move, probably including leaving the grid. It does not use the _RowNumber/_ColumnNumber pair that the forward move relies on. So a user who tabs one cell too far has no matching way back.

I want a backward counterpart to SetNextCurrentCell, built the same way. It starts from the stored _ColumnNumber and _RowNumber that OnCurrentCellChanged keeps, not from CurrentCell. If the column is above 0 it steps one column left. If the column is 0 and the row is above 0, it goes to the last column of the row above, using this.TableStyles[0].GridColumnStyles.Count - 1 as the forward move does. At (0,0) it does nothing, so there is no wrap to the bottom. The forward move has a save at its far end, but a backward save would make no sense. The method never touches _lastSave. A backward move is still a cell change, though, so a save that is still pending from the forward end is retried by OnCurrentCellChanged as it is today. The method is public like SetNextCurrentCell, so code that drives the grid, as DataContainer does with the forward move, can use it too.

In ProcessCmdKey the new case is Keys.Shift | Keys.Tab. I model it on the Enter case rather than the Tab case. It acts and returns true only when msg.HWnd is the grid's own handle. Otherwise it breaks and falls through to base.ProcessCmdKey. The Tab case swallows the key whatever window it came from, because the input boxes move on their own Tab. I have no sign that they handle Shift+Tab, so swallowing it from a box could leave it doing nothing. Keeping the old path for boxes means nothing changes for them. The comment above the switch has to mention Shift+Tab so it stays true.

Take a grid with 3 column styles and 2 rows. Now, Shift+Tab on the grid at (1,0) goes to the base grid with no defined result here. With the new method, (1,0) moves to (0,2), (0,1) moves to (0,0), and (0,0) stays put. Hidden and invisible FieldStyle entries add no column style, so the wrap lands on the last visible column, just as the forward move counts them. Plain Tab, Enter, and every key from an input box behave exactly as before.

A test should put a grid bound to a small table at a known cell, call the backward move, and check CurrentCell. It should check the step within a row, the wrap to the last column of the previous row, and that nothing happens at the first cell. It should also check that RowChanged is raised with the old and new row on the wrap, since OnCurrentCellChanged does that for any row change.

@@ -499,7 +499,9 @@
 			const int wmSysKeyDown = 260;
 			// Enter and Tab on the grid itself go to the next cell (an input box moves on its own
 			// Enter or Tab, which reaches here too); neither goes further, so the base grid does
-			// not move once more. The other keys listed get no handling of their own here.
+			// not move once more. Shift+Tab on the grid itself goes to the previous cell; from an
+			// input box it is left to the base grid. The other keys listed get no handling of
+			// their own here.
 			if ((msg.Msg == wmKeyDown) || (msg.Msg == wmSysKeyDown))
 			{ 	
 				Keys	k = keyData;
@@ -511,6 +513,9 @@
 					case  Keys.Tab:
 						if (msg.HWnd == this.Handle) this.SetNextCurrentCell();
 						return true;
+					case  Keys.Shift | Keys.Tab:
+						if (msg.HWnd == this.Handle) { this.SetPreviousCurrentCell(); return true; }
+					break;
 					case Keys.Down:
 						break;
 					case Keys.Up:
@@ -573,6 +578,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 利用行列值設定上個輸入欄位
+		/// </summary>
+		/// 
+		public void SetPreviousCurrentCell()
+		{
+			// Works from the same stored cell as SetNextCurrentCell. With 3 styles and 2 rows,
+			// from (1,0) the move goes to (0,2); at (0,0) nothing happens and no save is set.
+			if (_ColumnNumber > 0)
+			{
+				this.CurrentCell = new System.Windows.Forms.DataGridCell(_RowNumber,_ColumnNumber -1);
+			}
+			else if (_RowNumber > 0)
+			{
+				this.CurrentCell = new System.Windows.Forms.DataGridCell(_RowNumber -1,
+					this.TableStyles[0].GridColumnStyles.Count -1);
+			}
+		}
+
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
 
